When a query catalog holds one bad entry, the rest of the file is lost. In the text format, a line without the separator, even a blank one, ends loading; in the XML format, a query with no name does the same. An XML query whose content does not start with CDATA vanishes without any notice.

Loading should carry on past such entries, and callers should be able to list what was left out, with position and reason. Blank text lines should simply be ignored. LastError should describe the latest malformed entry, but stay untouched for the non-CDATA case.

Both constructors fill the same in-memory list, and both let a single bad entry decide the fate of everything after it. In the text loader the loop splits each line on the first '|' and then reads str[1] without asking whether it exists. In the XML loader the loop reads node.Attributes["name"].Value without asking whether the attribute exists. Either way an exception leaves the loop, and the entries further down are never looked at.

The XML loader has a second, quieter gap. It only adds a qry whose first child is an XmlCDataSection, and there is no other branch. A qry written as plain text, or one that opens with an XML comment, is passed over and nothing records it. Whoever maintains the catalog sees a file that looks complete and a program that behaves as if the query were never written.

This matters because of how the catalog is consumed. The SQLite connection takes its SQL from GetQuery, and an id that is not in the catalog comes back as an empty string. A query lost at load time therefore shows up later as empty SQL, far from the line that caused it. The loader is the one place that still knows the position and the reason, so that is where the information has to be kept.

A text example makes the cost plain. Take three lines: "id=qryA|SELECT 1", "id=qryB SELECT 2" and "id=qryC|SELECT 3". Today the second line splits into one piece, str[1] throws, and the catalog ends up with qryA only, although qryC is perfectly well formed. With the new loop str.Length is 1 for that line, the entry is noted as "línea 2: falta el separador '|'", and both qryA and qryC are loaded.

For XML, take four qry nodes: qryA with CDATA, qryB with plain text, one with CDATA but no name, and qryD with CDATA. At present qryA loads, qryB disappears silently, the third throws and qryD is never reached. Afterwards qryA and qryD load, and SkippedEntries holds "qry 2 (qryB): el primer nodo no es CDATA" followed by "qry 3: falta el atributo name", in file order.

I could wrap each iteration in its own try and catch and keep going. That would be shorter, but it would report whatever the runtime says about an index or a null reference, which tells the person editing the file nothing. The malformed shapes are few and can be tested directly, so explicit checks give a message in terms of the file: a line number or a qry number, plus what is missing. An exception from reading the file itself still leaves the loop, as it should.

I also consider simply loading plain-text qry nodes, since their content is readable. I decide against it. It would make queries appear in catalogs where they are absent now, and someone may have left one that way on purpose. Listing it gives the visibility that is missing without changing which SQL the program can run on account of that node.

LastError needs some care, because callers may test it after construction. A text line without its separator and a qry without a name are errors already, so they keep setting it, now with the position and reason; since it is a single string, the latest one stands and the full list lives in SkippedEntries. A qry without leading CDATA does not throw today, so I leave LastError alone there, which is what the isError argument of SkipEntry is for. Otherwise a catalog that loads quietly could start to look broken.

Blank text lines are a separate case. Today an empty line splits into one empty piece and ends loading just like a malformed one, so a gap between groups of queries is enough to cut the file short. A line with only whitespace holds no entry, so I skip it before the split and do not report it. It still advances the counter, because the reported number has to match what a text editor shows.

In the XML loop the order of the two checks matters. CDATA is tested first and the name second, as now, so a qry lacking both is still treated as the quiet case and does not touch LastError. The label is built before either check, using the name when there is one and the position alone when there is not. A qry with no children at all yields null from ChildNodes[0], the cast gives null, and it falls into the same listed case.

One consequence deserves attention. Entries after a bad one now reach the list, and one of them may repeat an id that appears earlier. Which of the two GetQuery then returns depends on how it scans the list, and that has to be checked for any catalog that has been cut short until now. Well-formed files are unaffected: their ids and query texts are added from the same values and in the same order. SkippedEntries is handed out read-only, so a caller cannot alter the record.

Tests should pin down the two examples above: the surviving ids resolve, and SkippedEntries has the expected strings in order. Beyond that, a text file with a blank line in the middle should load both sides with an empty list and a null LastError. A catalog whose only flaw is a plain-text qry should list that entry and also leave LastError null, while a missing name should set it to a message mentioning the qry number. A clean file of either format should give an empty list.

@@ -20,8 +20,21 @@
         //[,0] id, [,1] consulta
         private List<string[]> queries = new List<string[]>();
 
+        //Entradas que no se pudieron cargar, en el orden del archivo
+        private List<string> skipped = new List<string>();
+
         /// <summary>
-        /// Lee las configuraciones en formato texto
+        /// Entradas que se omitieron al cargar el archivo, con su posición y el motivo.
+        /// Está vacía cuando no se omitió ninguna.
+        /// </summary>
+        public IList<string> SkippedEntries
+        {
+            get { return this.skipped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lee las configuraciones en formato texto. Una línea mal formada se anota en
+        /// SkippedEntries y no detiene la carga del resto; las líneas en blanco se ignoran.
         /// </summary>
         /// <param name="filePath">Archivo que contiene nodo de configuraciones del sistema.</param>
         public Query(String filePath, bool ver=false)
@@ -32,12 +45,24 @@
                 file = new StreamReader(filePath);
                 string line = "";
 
-                // Each line must be "id=NAME|QUERY"; a line with no '|' throws on str[1] and ends
-                // loading, keeping the lines read so far.
+                // Each line must be "id=NAME|QUERY"; a line with no '|' is noted as skipped and
+                // loading goes on with the next one.
+                int number = 0;
                 while ((line = file.ReadLine()) != null)
                 {
+                    // Blank lines count too, so the number matches the one in a text editor.
+                    number++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
                     // Only the first '|' separates, so a '|' inside the query text stays in it.
                     string[] str = line.Split(new char[] { '|' }, 2);
+                    if (str.Length < 2)
+                    {
+                        SkipEntry("línea " + number, "falta el separador '|'", true);
+                        continue;
+                    }
+
                     // Removes every "id=", not only a leading one.
                     queries.Add(new string[] { str[0].Replace("id=", ""), str[1] });
                 }
@@ -55,7 +80,11 @@
             }
         }
 
-        // Lee el archivo xml que contiene las consultas
+        /// <summary>
+        /// Lee el archivo xml que contiene las consultas. Un qry que no se puede cargar se
+        /// anota en SkippedEntries y no detiene la carga del resto.
+        /// </summary>
+        /// <param name="filePath">Archivo xml que contiene los nodos queries/qry.</param>
         public Query(String filePath)
         {
 
@@ -68,20 +97,31 @@
                 reader.XmlResolver = null;
                 reader.Load(filePath);
                 XmlNodeList nl = reader.DocumentElement.SelectNodes("//queries/qry");
+                int position = 0;
                 foreach (XmlNode node in nl)
                 {
+                    position++;
+                    XmlAttribute name = node.Attributes["name"];
+                    string entry = "qry " + position;
+                    if (name != null)
+                        entry += " (" + name.Value + ")";
 
-                    XmlNode child = node.ChildNodes[0];
-                    // Only a qry whose first child is CDATA is loaded; plain text or whitespace
-                    // before the CDATA skips that query without error.
-                    if (child is XmlCDataSection)
+                    // Only a qry whose first child is CDATA is loaded. Any other is listed as
+                    // skipped, but it does not count as an error, so LastError is left alone.
+                    XmlCDataSection cdata = node.ChildNodes[0] as XmlCDataSection;
+                    if (cdata == null)
                     {
-                        XmlCDataSection cdata = child as XmlCDataSection;
+                        SkipEntry(entry, "el primer nodo no es CDATA", false);
+                        continue;
+                    }
 
-                        // A qry with no name attribute throws here and stops the rest of the file
-                        // from loading.
-                        queries.Add(new string[] { node.Attributes["name"].Value, cdata.Value });
+                    if (name == null)
+                    {
+                        SkipEntry(entry, "falta el atributo name", true);
+                        continue;
                     }
+
+                    queries.Add(new string[] { name.Value, cdata.Value });
 
                 }
 
@@ -95,6 +135,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Anota una entrada del archivo que no se carga
+        /// </summary>
+        /// <param name="entry">Posición de la entrada en el archivo</param>
+        /// <param name="reason">Motivo por el que se omite</param>
+        /// <param name="isError">Indica si la omisión también se refleja en LastError</param>
+        private void SkipEntry(string entry, string reason, bool isError)
+        {
+            this.skipped.Add(entry + ": " + reason);
+            if (isError)
+                this.LastError = "Error en: " + entry + "\r\nMensaje: " + reason;
+        }
 
         /// <summary>
         /// Retorna la consulta según el id pasado como parámetro
